A group feed keeps its expressions, groupings and series groupings as ordered lists, but a caller can only add to the end. Putting a new outer grouping ahead of the existing ones, or moving one already there, means taking the later entries out and adding them back by hand, in the right order.

Let callers put an expression, grouping or series grouping at a chosen zero-based position in its list, including one that is already in the list, which should then move. A missing item or a position outside the list should be refused with the list left untouched. Plain adding must keep working as it does.

Each of the three lists on this class has one way in. `Expression`, `Grouping` and `SeriesGrouping` all follow the same pattern: make sure the collection exists, call `Add` on it, return `this`. The caller passes the item and nothing else, so there is no way to say where it should go. The order of the list is simply the order of the calls.

That is fine when a definition is written out in code from scratch, because the author controls the order of the calls. It is awkward when the definition already has content. I know that a feed collection builds a `GroupDef` straight from a set of properties, so a definition can arrive with its lists already populated, and code that then wants to adjust it has only the append methods and the removal methods to work with.

The order matters for what these lists describe. The first grouping is probably the outer level and the next ones nest inside it, and the order of expressions probably decides the order of the resulting values. Someone who wants to wrap an existing breakdown in a new outer level therefore has to pull out every grouping, add the new one, and put the old ones back in sequence. That is easy to get wrong, and every caller would have to write it again.

I want one positional method per list, named after the existing removal methods: `InsertExpression`, `InsertGrouping` and `InsertSeriesGrouping`. Each takes a position and the item and returns `this`, so it chains like the others. I prefer new names to overloads of `Grouping` and its siblings. `Expressions`, which carries `Bindable`, suggests that some members here are found by name, and a distinct name keeps clear of any such lookup and makes it plain at the call site that the position matters.

The obvious implementation would be an insert on the collection type itself. The calls I can rely on here are `Add` and a removal, and the collection is backed by property nodes, so how it records order is its own business. Building the insert out of the operations it already offers means I do not have to guess at that. The steps are to take out the items that belong after the new one, add the new one, and add the others back in their original sequence. Everything before the position stays where it is and is never touched.

The three lists differ only in their item type and in which methods change them, so the work goes into one private generic helper, `placeAt`. It receives the current list, the position, the item, and two delegates for adding and removing. The public methods pass lambdas that call the class's own add and remove methods. Writing the sequence three times would be the alternative, and the three copies would have to stay in step on every edge case.

Routing the adds through `Grouping` and the others also settles lazy creation. The backing field can be null when nothing has been added yet, so the helper treats a null list as an empty one, and the collection is created by the add method exactly as it is for an ordinary append. A refused insert on a definition without groupings therefore does not leave an empty node behind, which it would if I created the collection before checking the position.

Inserting an item that is already in the list needs a definite meaning. Adding it a second time would leave the same grouping in two places, which is hardly what someone asking for a position wants. I treat it as a move: the helper works on a copy of the list without the item, and the position refers to that copy. The number the caller passes is then the index the item has when the call returns, whether it was new or already there, so there is no off-by-one to remember when an item moves towards the end.

Take groupings Region, Year and Product, with a new grouping Country wanted at the front. Today `Grouping(Country)` gives Region, Year, Product, Country, and nothing on the class gives any other order in one call. With `InsertGrouping(0, Country)` the helper finds three other items, takes all three out, adds Country, and adds them back, which gives Country, Region, Year, Product. With position 3 nothing follows, so the result is the same as an append.

For a move, take the same three groupings and call `InsertGrouping(2, Region)`. The copy without Region holds Year and Product, so position 2 is its end; Region is removed and added again, giving Year, Product, Region. `InsertGrouping(0, Product)` leaves Region and Year as the others, takes both out, and ends with Product, Region, Year. Position 3 for Region is refused, because only two other groupings remain for it to sit among.

Positions from zero up to and including the number of other items are accepted; anything else raises `ArgumentOutOfRangeException`. Clamping would be more forgiving, but it would hide a caller's miscount and quietly produce a different nesting. The check runs before the first removal, since the helper first works only on its own copy. The null check comes first for the same reason: if a null reached the add step, the items behind it could already be out of the list and would be lost if the add failed.

Two things depend on the collection and still have to be checked. Taking an item out and adding it back must keep its own settings; that is probably so, since the public add and remove methods already allow callers to do exactly this. Also, "already in the list" is decided by the items' default equality, which is probably reference identity. If groupings compared by value, an equal but separate instance would count as a move rather than an addition.

The comments need a small correction. The header says the lists are created by their add methods or by `prepare`, and the note on the fields says they stay null until the first add. Both leave out the new way in, so I extend them. The only new imports are `System` for the delegate and exception types and `System.Collections.Generic` for the list types. The append methods themselves keep their bodies, so existing chains give the same order as before.

Tests should pin the resulting order for an insert at the front, in the middle and at the end, and for a first insert at position 0 into a definition that has no such list yet. They should cover a move in each direction and check that the item appears only once. For a negative position, a position one past the allowed end, and a null item, they should assert the exception and also that the list reads the same afterwards. One test should rebuild a `GroupDef` from its properties after an insert and compare the order, because that is what shows the stored nodes agree with the list in memory. The groupings cases are worth repeating for series groupings and expressions, as each public method supplies its own pair of delegates.

@@ -1,10 +1,13 @@
 /*
  * Defines a grouped feed: an entity feed with an ordered list of expressions, a list of groupings
  * and a separate list of series groupings, each under its own child property node. All three lists
- * are created lazily by their add methods or by prepare, and they are restored in onPropertiesSet.
+ * are created lazily by their add and insert methods or by prepare, and they are restored in
+ * onPropertiesSet. The add methods append; the insert methods place an item at a given position.
  * Loading also upgrades the older single-grouping format, where a "By" path and an optional
  * "ByDatePart" node stood in for the Groupings list, into one Grouping.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -21,7 +24,7 @@
     public class GroupDef : EntityFeedDef, IGroupDef
     {
         /// <summary>
-        /// These three fields stay null until the first add, prepare, or a matching stored node;
+        /// These three fields stay null until the first add or insert, prepare, or a matching stored node;
         /// until then the getters return OrderedHelper's empty lists.
         /// </summary>
         private PropertiedCollection<Expression> _expressions;
@@ -37,6 +40,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Places an expression at a zero-based position in the list of expressions. An expression
+        /// that is already in the list is moved there instead of being added a second time.
+        /// The position is the index the expression has afterwards; a position equal to the number
+        /// of other expressions puts it at the end.
+        /// </summary>
+        public GroupDef InsertExpression(int position, Expression expression)
+        {
+            placeAt(
+                _expressions,
+                position,
+                expression,
+                (e) => Expression(e),
+                (e) => RemoveExpression(e));
+            return this;
+        }
+
         [Bindable(true)]
         public IOrdered<Expression> Expressions()
         {
@@ -76,6 +96,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Places a grouping at a zero-based position in the list of groupings, so position 0 puts
+        /// it ahead of all the others. A grouping that is already in the list is moved there
+        /// instead of being added a second time.
+        /// The position is the index the grouping has afterwards; a position equal to the number
+        /// of other groupings puts it at the end.
+        /// </summary>
+        public GroupDef InsertGrouping(int position, Grouping grouping)
+        {
+            placeAt(
+                _groupings,
+                position,
+                grouping,
+                (g) => Grouping(g),
+                (g) => RemoveGrouping(g));
+            return this;
+        }
+
         public GroupDef RemoveGrouping(Grouping grouping)
         {
             if (_groupings != null)
@@ -121,6 +159,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Places a grouping at a zero-based position in the list of series groupings. A grouping
+        /// that is already in that list is moved there instead of being added a second time. The
+        /// plain groupings are not looked at.
+        /// The position is the index the grouping has afterwards; a position equal to the number
+        /// of other series groupings puts it at the end.
+        /// </summary>
+        public GroupDef InsertSeriesGrouping(int position, Grouping grouping)
+        {
+            placeAt(
+                _seriesGroupings,
+                position,
+                grouping,
+                (g) => SeriesGrouping(g),
+                (g) => RemoveSeriesGrouping(g));
+            return this;
+        }
+
         public GroupDef RemoveSeriesGrouping(Grouping grouping)
         {
             if (_seriesGroupings != null)
@@ -136,6 +192,58 @@
             if (_seriesGroupings == null)
             {
                 _seriesGroupings = new GroupingCollection(Properties.New(Names.SeriesGroupings));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the insert methods. Works only through add and remove, so the collection keeps
+        /// its property nodes in step by itself: the items that belong after the position are taken
+        /// out, the item is added, and they are added back in their old order.
+        /// The current list may be null, which counts as empty; add then creates it.
+        /// </summary>
+        private static void placeAt<T>(
+            IEnumerable<T> current,
+            int position,
+            T item,
+            Action<T> add,
+            Action<T> remove)
+        {
+            // Both checks come before the first removal, so a refused call changes nothing.
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            // A copy, because the collection itself changes below. Example: moving A to position 2
+            // in A, B, C leaves B, C as the others and gives B, C, A.
+            var others = current == null ? new List<T>() : current.ToList();
+            bool alreadyPresent = others.Remove(item);
+
+            if (position < 0 ||
+                position > others.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(position),
+                    position,
+                    "The position must be between zero and the number of other items in the list.");
+            }
+
+            if (alreadyPresent)
+            {
+                remove(item);
+            }
+
+            var followers = others.Skip(position).ToList();
+            foreach (var follower in followers)
+            {
+                remove(follower);
+            }
+
+            add(item);
+
+            foreach (var follower in followers)
+            {
+                add(follower);
             }
         }
         #endregion
